The hardware service's reading timer fires every second whether or not the previous read has finished. When the sensors are slow, for example a read that takes longer than a second, every further tick parks a thread-pool thread on the `SystemData` lock. These callbacks pile up without limit and then run back to back. The service should never let reads queue up. Each read should start about a second after the previous one has finished, from the first read until the service stops. Stopping must still leave no read running or waiting to start.

Today `OnStart` creates a `System.Threading.Timer` with a due time of 0 and a period of 1000, and `Read` takes the `SystemData` lock before calling `ReadRunData` and writing the JSON file. The lock keeps two reads from running at once, but it does nothing to stop the timer from firing. A periodic `Threading.Timer` does not wait for its callback to return. If `ReadRunData` takes longer than the period, each new tick runs `Read` on another pool thread, and that thread just blocks on the lock. The backlog grows for as long as reads stay slow. When the sensors speed up, the queued callbacks drain one after another with no gap at all. So the service ties up pool threads and, for a while, reads the hardware far more often than once a second.

Here is an example. Suppose each read takes 2500 ms. Under the current lines, callbacks fire at 0, 1000, 2000 and so on. Reads start at 0, 2500, 5000 and 7500. By 10 seconds there have been 11 callbacks but only 4 finished reads, and roughly six threads sit on the lock, with about three more added every five seconds. With the change, reads start at 0, 3500 and 7000, and no thread ever waits. For a fast 50 ms read, the current start times are 0, 1000, 2000, and the new ones are 0, 1050, 2100. That small drift is the only difference a user of the JSON file would see.

The fix I want is a one-shot timer that `Read` re-arms itself. `OnStart` creates the timer with a period of `Timeout.Infinite`. `Read` calls `timer.Change(interval, Timeout.Infinite)` in a `finally` once the read and the write are done. The `finally` means a failing sensor read or a failed file write still schedules the next attempt, as the periodic timer does today. The outer `try/catch` stays where it is, so the log is still written after the lock is released. I'll name the one-second interval as a constant.

The code suggests other ways to do this. One is to keep the periodic timer and skip the tick when a flag or `Monitor.TryEnter` shows a read is in progress. That stops the waiting threads, but reads still happen at arbitrary points relative to the last one, and ticks are still spent on nothing. Another is to drop the timer for a dedicated loop thread with a sleep. That would change how `OnStop` ends the work, and the existing `timer==null` handshake already covers that well. Re-arming the timer keeps the current shutdown design intact.

The re-arming opens one race that the present code does not have. With due time 0, the first callback can run before the assignment to `timer` in `OnStart` is visible. Today that callback just returns and the next tick comes a second later. With a one-shot timer, an early return would never re-arm, and the service would silently stop reading forever. So I create the timer inside `lock(hardware.SystemData)`. The first callback then blocks until `timer` is set, and the lock also guarantees the write is visible to the pool thread.

Shutdown still works. `OnStop` disposes the timer and sets `timer` to null under the same lock. Any `Read` that gets the lock afterwards sees null and returns before it can call `Change`. Any `Read` that is running finishes and calls `Change` on a timer that is still alive, before `OnStop` can enter the lock. So `Change` is never called on a disposed timer. The `OnStop` summary needs a small update so that it also says no read reschedules itself after Stop. The class summary's "every second" also needs rewording, because the interval now runs from the end of one read.

The test service subclass calls `OnStart(null)` and `OnStop()` directly. Both keep their signatures and behaviour, so it still compiles and behaves as before. One test should give the hardware a slow read and check that no second read overlaps or waits while the first is running. Another should check that a read which throws is still followed by another read about a second later. A third should confirm that once `OnStop` returns, no further read happens and the sensors are not started again.

Nothing else in the file changes. The JSON content and the file name stay the same, and so do the log text and the command-line handling in `Main`.

@@ -5,10 +5,15 @@
 using System.Threading;
 namespace CydaTro {
     /// <summary>
-    /// Reads the sensors every second and writes the latest readings to HardwareData.json beside
-    /// the executable.
+    /// Reads the sensors once a second and writes the latest readings to HardwareData.json beside
+    /// the executable. Each read is scheduled only after the previous one has finished, so a slow
+    /// read delays the next one instead of leaving callbacks waiting on the lock.
     /// </summary>
     public class HardwareService:ServiceBase {
+        /// <summary>
+        /// Milliseconds between the end of one read and the start of the next.
+        /// </summary>
+        private const int ReadInterval = 1000;
         private MIVEVOHardware hardware;
         private Timer timer;
 
@@ -19,12 +24,16 @@
         protected override void OnStart(string[] args) {
             hardware = new MIVEVOHardware();
             hardware.Start();
-            timer = new Timer(Read, null, 0, 1000);
+            // The timer fires once and Read schedules the next run. It is created under the lock
+            // so the first callback cannot find timer still unset and stop rescheduling.
+            lock(hardware.SystemData) {
+                timer = new Timer(Read, null, 0, Timeout.Infinite);
+            }
         }
 
         /// <summary>
-        /// Ends the timer under the SystemData lock, so no read runs or starts the sensors again
-        /// after Stop.
+        /// Ends the timer under the SystemData lock, so no read runs, schedules the next one or
+        /// starts the sensors again after Stop.
         /// </summary>
         protected override void OnStop() {
             lock(hardware.SystemData) {
@@ -38,8 +47,13 @@
             try {
                 lock(hardware.SystemData) {
                     if(timer==null) return;
-                    hardware.ReadRunData();
-                    File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HardwareData.json"), JsonConvert.SerializeObject(hardware.SystemData));
+                    try {
+                        hardware.ReadRunData();
+                        File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HardwareData.json"), JsonConvert.SerializeObject(hardware.SystemData));
+                    } finally {
+                        // Schedule the next read only now, even if this one failed.
+                        timer.Change(ReadInterval, Timeout.Infinite);
+                    }
                 }
             } catch(Exception e) {
                 Log.WriteLog(e.ToString());
